Callers that write TIFF files can pick the compression but have no say in how many bits per pixel the pages get, so a grey or palette-friendly scan can come out larger than it needs to be. Let them ask for 1, 4, 8, 24 or 32 bits when saving. Unsupported depths should be rejected, CCITT output should ignore the setting, and existing calls should behave as before.

Save takes a bitmap, a stream, a compression value and a multi-frame flag, and everything it tells the TIFF encoder comes from the last two. Nothing in the parameters it builds there mentions bit depth, so that choice is left to the encoder and probably follows the source bitmap. A page rendered at 32 bits per pixel but holding only a few greys therefore has no way to be written at 8 bits, short of the caller converting the bitmap first. GDI+ already has an encoder parameter for this, Encoder.ColorDepth, and its TIFF encoder accepts 1, 4, 8, 24 and 32, so passing that through is much cheaper than converting pixels here.

I want the depth as a fifth argument on a second Save, with the four-argument form delegating to it with 0, meaning the encoder chooses as it does now. Both existing users of this class call the four-argument form with multiFrame set to false, and they keep compiling and send the same parameters. I prefer this to a settable property because Save already receives every other encoding choice as an argument, and a property could be changed after the first page is encoded without having any effect.

The parameter's position matters. The later steps of a multi-page file rewrite slot 0 of the stored parameters, so the depth must not land there or push anything along. Growing the array by one and using the last slot keeps every existing slot where it is, with or without multiFrame. Because the array lives in the encoderParameters field, appended pages should carry the same depth, though it is worth checking that they go through that field unchanged.

CCITT is the awkward combination. Ccitt3 and Ccitt4 only hold bilevel pages, so asking for 8 bits there contradicts the compression. I leave the depth out for those two rather than throw, so a caller can keep one depth setting while switching compression. Any other number, such as 16 or -1, is a plain mistake, and I reject it with ArgumentOutOfRangeException before any field is assigned or anything reaches the stream.

Take Lzw with multiFrame false. Today the encoder gets no depth whatever the caller wants; with the new argument at 8 it gets the same parameters plus a ColorDepth of 8, and at 0 exactly what it gets now. Ccitt4 with 8 sends no depth, and Lzw with 16 throws. Tests should pin those four cases, reading the written file back to check its pixel format for the 8-bit one, and add a multi-page Lzw file at 8 bits that is finished properly and has every page at that depth. The depth tests belong on Windows, since other GDI+ implementations may ignore the parameter.

@@ -49,6 +49,27 @@
 
 	public void Save(Bitmap bitmap, Stream stream, TiffCompressionCore compression, bool multiFrame)
 	{
+		Save(bitmap, stream, compression, multiFrame, 0);
+	}
+
+	/// <summary>
+	/// colorDepth is the number of bits per pixel to write: 1, 4, 8, 24 or 32, or 0 to leave the
+	/// choice to the encoder. CCITT files are always bilevel, so it is ignored for them.
+	/// </summary>
+	public void Save(Bitmap bitmap, Stream stream, TiffCompressionCore compression, bool multiFrame, int colorDepth)
+	{
+		switch (colorDepth)
+		{
+		case 0:
+		case 1:
+		case 4:
+		case 8:
+		case 24:
+		case 32:
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("colorDepth");
+		}
 		this.compression = compression;
 		image = PrepareBitmap(bitmap, compression);
 		// When the bitmap was binarized, the copy is owned here and freed by Dispose; the caller's
@@ -56,6 +77,14 @@
 		ownsImage = (image != bitmap);
 		ImageCodecInfo imageCodecInfo = ImageCodecs.GetEncoder(ImageFormat.Tiff);
 		encoderParameters = CreateEncoderParameters(compression, multiFrame);
+		if (colorDepth != 0 && compression != TiffCompressionCore.Ccitt3 && compression != TiffCompressionCore.Ccitt4)
+		{
+			// AppendFrame and Commit rewrite slot 0, so the depth goes into a new last slot.
+			EncoderParameter[] slots = encoderParameters.Param;
+			Array.Resize(ref slots, slots.Length + 1);
+			slots[slots.Length - 1] = new EncoderParameter(Encoder.ColorDepth, (long)colorDepth);
+			encoderParameters.Param = slots;
+		}
 		image.Save(stream, imageCodecInfo, encoderParameters);
 	}
 
